A {CC,...} placeholder is resolved once, when the futures chains of all its roots first become ready, and then stays frozen. If a chain later reports a different set of contracts, for example because the front month has dropped off, the processed text keeps naming the old symbol for as long as the object lives. The resolved text should follow the chains whenever they are all ready. Listeners should get a Changed event when the text changes, even if the ready and error flags do not move, and none when nothing has changed. Text already resolved should survive a reload in progress.

The fault starts in CombinedFuturesChain. Its OnChainStatusChanged handler runs for every status notification from the per-root chains, but it calls buildItems only under the condition (myItems == null) && myIsReady. The first time all chains are ready the list is filled, and from then on myItems is not null, so the condition can no longer hold. The comment above the handler says as much: items are built once and later status changes do not rebuild them.

That is not the only barrier. The handler raises Changed only when myIsReady or myIsError differs from its remembered value. ValueLinkPPItem_CC applies the same test in OnChain_Changed, and ValueLinkPreProcessor applies it again in OnItemChanged, where it also guards the assignment of myProcessedString. So even a fresh list at the bottom would not reach the text at the top, because three layers each treat a change of content under steady flags as no change at all.

A concrete case: roots A and B both list months 3, 6 and 9 of year 7, which gives the keys 703, 706 and 709. A placeholder that wants the first common month for A resolves to A's month 3 symbol. Then month 3 expires, and both chains report a status change with 6 and 9 only. Under the present lines myItems is already set, so the list still starts at 703. If the chains stayed ready throughout, no flag moves and nothing is raised.

The same case with a visible reload is no better. Suppose chain A goes unready and then ready again. The combined chain raises Changed twice, once for each flip, and the item recomputes its string both times, but it reads from the same old list and gets the month 3 symbol again. This shows that passing on more notifications would not be enough by itself; the list has to be built again.

With the new lines, each notification that finds all chains ready builds a candidate list and compares it with the current one. In the example the current list has three entries and the candidate two, so the candidate replaces it and itemsChanged is true. Changed goes out although no flag moved, the item sees that its string went from the month 3 to the month 6 symbol, and the preprocessor publishes the new text.

I compare the lists rather than raise Changed on every rebuild. A status notification need not mean new contracts, and a chain may well send several in a row. Raising each time would make the items above recompute for nothing. The comparison covers the number of entries, the IntKey of each entry, its root count and the symbol stored for each root. The list is sorted and each key appears in it once, so comparing position by position is sound.

Comparing symbols as well as months matters. A chain could keep the same months and still name a contract differently, and the symbol is what ends up in the text. A test on IntKey alone would miss that. I put the entry comparison on CombinedFuturesChainItem because the root-to-symbol map is private there, and walking the whole map avoids assuming which roots a bucket holds.

An alternative is to set myItems to null when a chain stops being ready, so that the existing null test triggers a rebuild later. I decided against it. The combined list would vanish during each reload, and a resolved text would probably fall back to a pending marker and then return. Today the list survives such a gap, and I want to keep that: while any chain is not ready the handler leaves myItems alone, and the replacement happens only once every chain is ready again. That route would also miss a change of content that comes without a ready flip.

Building into a local list brings a small benefit of its own. The present buildItems assigns an empty ArrayList to myItems and then fills and sorts it in place. With rebuilding that would mean throwing away a good list before its successor exists. Returning a finished list and swapping it in at the end means the field only ever holds a complete, sorted one.

In ValueLinkPPItem_CC I remember the string from before the recomputation and add a comparison with the new one. A combined chain may be used by several placeholders that want different months, and a change at the far end of the list need not affect the one that wants the first month. If month 12 is appended to 3, 6 and 9, the combined chain raises Changed, the first-month item computes the same symbol, and it stays silent.

The preprocessor needs slightly more care. Comparing the new result with myProcessedString unconditionally would alter what happens before anything is ready: its constructor comment says the string stays null in that state rather than becoming ".", and a plain comparison would see null against "." and fire. So the text comparison counts only when myIsReady is true. A flag flip still rebuilds and raises exactly as it does now, including the first transition to ready, which yields one event and not two.

There are two consequences I accept. If one text has two placeholders fed by the same combined chain, each item raises its own event, so the preprocessor can publish a text with one new and one old symbol just before the fully updated one. The last event always carries the right text, and holding events back until all items are done would need coordination that nothing here has. Also, if the list shrinks below the month a placeholder asks for, that item probably goes into error, as it would have if the shorter list had been there from the start.

Two things outside this logic still have to be checked. One is that the futures chains raise StatusChanged when their contents change; a reload through unready and ready is covered in any case, since the handler already reacts to flips. The other is that subscribers of the preprocessor's Changed event read ProcessedString each time and do not assume that an event means a flag flip. I state the wider meaning on the two public events so that this is clear to whoever subscribes next.

Tests should use a fake facet whose chains can change contents and raise StatusChanged. They should pin down that dropping the first month under steady readiness changes ProcessedString and raises Changed once for a single placeholder; that repeating a notification with equal contents raises nothing; that an unready gap keeps the old text and the return to ready brings the new one; that an appended far month leaves a first-month placeholder quiet; that a renamed symbol in an unchanged month gets through; and that a preprocessor whose chains are still pending keeps a null ProcessedString.

@@ -3,9 +3,10 @@
  * ValueLinkPreProcessor splits the text into constant items and ValueLinkPPItem_CC items. Each CC
  * item takes a reference-counted CombinedFuturesChain from the factory singleton. That chain
  * listens to one futures chain per root and, once all are ready, builds a sorted list of the
- * year/month entries that every root shares. Ready and error changes flow upward through Changed
- * events, from chain to CC item to preprocessor, and the preprocessor then rebuilds its
- * ProcessedString.
+ * year/month entries that every root shares. The list is built again whenever a futures chain
+ * reports a status change while all of them are ready. Ready changes, error changes and changes
+ * of the resolved symbols flow upward through Changed events, from chain to CC item to
+ * preprocessor, and the preprocessor then rebuilds its ProcessedString.
  */
 using CommonUtility;
 using DalleZo.Avalanche;
@@ -88,6 +89,26 @@
 			return myRootToSymbol[root];
 		}
 
+		/// <summary>
+		/// True if the other item stands for the same year/month and maps the same roots to the
+		/// same symbol names.
+		/// </summary>
+		public bool	IsSameAs(CombinedFuturesChainItem other)
+		{
+			if (IntKey != other.IntKey || RootCount != other.RootCount)
+				return false;
+
+			// The counts are equal, so a root missing from the other item shows up here as a null
+			// symbol name.
+			foreach (string root in myRootToSymbol.Keys)
+			{
+				if (SymbolNameForRoot(root) != other.SymbolNameForRoot(root))
+					return false;
+			}
+
+			return true;
+		}
+
 		public int	Month
 		{
 			get
@@ -247,6 +268,10 @@
 		public bool		IsReady	{ get { return myItems != null; } }
 		public bool		IsError	{ get { return hasChainError(); } }
 
+		/// <summary>
+		/// Raised when the ready or error state flips, and also when the combined items change
+		/// while both states stay as they are.
+		/// </summary>
 		public event ChangeHandler	Changed;
 
 		////////////////////////////////////////////////////////////////////////
@@ -292,9 +317,9 @@
 		/// <summary>
 		/// Buckets every item of every chain by its int key, keeps only buckets holding a symbol
 		/// for each root, and sorts them ascending. Example: if root A has months 3 and 6 and root
-		/// B has only 6, one item remains, for month 6.
-		/// </summary>
-		private void	buildItems()
+		/// B has only 6, one item remains, for month 6. The current items are not touched.
+		/// </summary>
+		private ArrayList	buildItems()
 		{
 			Hashtable	hash = new Hashtable();
 
@@ -317,32 +342,73 @@
 				}
 			}
 
-			myItems = new ArrayList();
+			ArrayList	items = new ArrayList();
 
 			foreach (CombinedFuturesChainItem item in hash.Values)
 			{
 				// If roots lists the same root twice, a bucket holds at most one entry for it, so
 				// no bucket reaches the length and the list stays empty.
 				if (item.RootCount == myRoots.Length)
-					myItems.Add(item);
-			}
-
-			myItems.Sort(CombinedFuturesChainItem.GetComparer());
-		}
-
-		/// <summary>
-		/// Items are built once, on the first callback where all chains are ready; later status
-		/// changes do not rebuild them. Changed fires only when the ready or error state flips.
+					items.Add(item);
+			}
+
+			items.Sort(CombinedFuturesChainItem.GetComparer());
+
+			return items;
+		}
+
+		/// <summary>
+		/// Builds the items from the current chain contents and swaps them in if they differ from
+		/// the ones held so far. Returns true if they were swapped; the first build always is.
+		/// </summary>
+		private bool	updateItems()
+		{
+			ArrayList	items = buildItems();
+
+			if (areSameItems(myItems, items))
+				return false;
+
+			myItems = items;
+
+			return true;
+		}
+
+		private static bool	areSameItems(ArrayList current, ArrayList rebuilt)
+		{
+			if (current == null || current.Count != rebuilt.Count)
+				return false;
+
+			// Both lists are sorted and hold each year/month once, so equal contents means equal
+			// items at every position.
+			for (int i = 0; i < current.Count; i++)
+			{
+				CombinedFuturesChainItem	c = current[i] as CombinedFuturesChainItem;
+				CombinedFuturesChainItem	r = rebuilt[i] as CombinedFuturesChainItem;
+
+				if (!c.IsSameAs(r))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Items are brought up to date on every callback where all chains are ready. Changed
+		/// fires when the ready or error state flips or when the items are different.
 		/// </summary>
 		private void	OnChainStatusChanged(object sender, EventArgs e)
 		{
 			myIsReady = areChainsReady();
 			myIsError = hasChainError();
 
-			if ((myItems == null) && myIsReady)
-				buildItems();
-
-			if (myWasReady != myIsReady || myWasError != myIsError)
+			bool	itemsChanged = false;
+
+			// While some chain is not ready, for example during a reload, the last complete items
+			// stay in use.
+			if (myIsReady)
+				itemsChanged = updateItems();
+
+			if (itemsChanged || myWasReady != myIsReady || myWasError != myIsError)
 			{
 				if (Changed != null)
 					Changed(this);
@@ -509,14 +575,16 @@
 
 		private void	OnChain_Changed(CombinedFuturesChain source)
 		{
+			string	previousString = myProcessedString;
+
 			myIsReady	= myChain.IsReady;
 			myIsError	= myChain.IsError;
 
 			buildResult();
 
-			// ProcessedString is recomputed on every chain change, but Changed fires only when the
-			// ready or error state flips.
-			if (myIsReady != myWasReady || myIsError != myWasError)
+			// The chain also reports changes in months this item does not use, so Changed fires
+			// only when the ready or error state flips or the resolved symbol is a different one.
+			if (myIsReady != myWasReady || myIsError != myWasError || myProcessedString != previousString)
 			{
 				myWasReady = myIsReady;
 				myWasError = myIsError;
@@ -639,6 +707,10 @@
 		public bool		IsReady				{ get { return myIsReady; } }
 		public bool		IsError				{ get { return myIsError; } }
 
+		/// <summary>
+		/// Raised when the ready or error state flips, and also when ProcessedString changes while
+		/// every item stays ready.
+		/// </summary>
 		public event Event	Changed;
 
 		////////////////////////////////////////////////////////////////////////
@@ -731,11 +803,17 @@
 			myIsReady = isReady();
 			myIsError = isError();
 
-			// The string is rebuilt only when a flag flips, so a change that keeps every item
-			// ready does not update it.
-			if (myIsReady != myWasReady || myIsError != myWasError)
-			{
-				myProcessedString = buildResult();
+			string	result			= buildResult();
+			bool	stateChanged	= (myIsReady != myWasReady || myIsError != myWasError);
+
+			// An item can resolve to another symbol while every item stays ready, so the text is
+			// compared too. It counts only when ready: a preprocessor that is pending from the
+			// start keeps its null ProcessedString.
+			bool	textChanged		= (myIsReady && result != myProcessedString);
+
+			if (stateChanged || textChanged)
+			{
+				myProcessedString = result;
 
 				if (Changed != null)
 					Changed(this);
